Several tests in the Program test class accept output they claim to reject. The GIF read is checked with an unanchored, unescaped pattern, so a found mark with the wrong id, or a slightly wrong message, still passes. The bad-path test says the help follows the error line but checks only that it appears somewhere. The no-argument test says only the help is printed but would pass if the help came out twice. The in-place embed test would pass even if the Bitmap were replaced rather than marked. Each test should check exactly what its name and comments promise.

The test class drives Program in two ways: it calls the non-public Main through reflection with Console.Out captured by Run, and it calls watermarkEmbed, watermarkRead and getIdWM directly. Most of the checks are exact, but four of them promise more in their names or comments than their assertions enforce. A regression in Main's output or in the embed could therefore pass. I want to tighten those four places without dropping any existing check and without touching the licence test.

The first gap is the GIF read in ReaderPrintsTheIdOfAMarkedImageAndNotFoundForAnUnmarkedOne. Its comment accepts that a palette may destroy the mark, which is reasonable, so the test lets the reader answer either way. The assertion is Assert.Matches with the pattern "^(Marca encontrada|Error. Marca no encontrada)" on the untrimmed output. That pattern only anchors the start, and the dot after Error is unescaped. An output of "Marca encontrada. Watermark ID = 9999" passes today, even though the image was marked with 4321 and the JPEG and PNG lines next to it demand that id exactly. "Error: Marca no encontrada" also passes, because the bare dot matches the colon. A reader that finds a mark in the GIF but decodes the wrong id is exactly the failure a lossy-encoding test should catch, and it slips through.

I will trim the GIF output the same way the other three reads are trimmed. Then I will require it to be one of the two exact messages already spelled out a few lines above: "Marca encontrada. Watermark ID = 4321" or "Error. Marca no encontrada.". I will use the generic Assert.Contains over a two-element array rather than fixing the regex. That keeps the accepted texts literal and identical to the other assertions, with no escaping to get wrong. It also reads as what the comment means: the reader answers, and if it claims a find, the find is right. With the new line, "Marca encontrada. Watermark ID = 9999" fails, and so does "Error: Marca no encontrada". The two correct answers still pass, so a palette that loses the mark remains acceptable.

The second gap is in BadPathPrintsTheReasonThenTheHelp. The comment says the output opens with the invalid-path line and its reason, "and then" contains the help. The assertions are a start-anchored Matches for the error line and a plain Contains for "Ayuda WMEmbed". Nothing checks order or count. An output that starts with "Error. Ruta invalida. x", carries the help heading on that same first line, and prints the help a second time further down would satisfy both assertions.

I keep both existing assertions and add three checks. First, I remove carriage returns so the checks hold for either line ending, as NoArgumentsPrintsOnlyTheHelp already does. Next, I find the end of the first line and assert that it exists, so the error line is actually terminated. I also assert that this first line does not contain the help heading, so the help only begins after the reason. Finally, the help heading must appear exactly once. Take the output "Error. Ruta invalida. x\n\nAyuda WMEmbed …" with one help block. The first newline sits at index 23, the first line holds no heading, and the count is one, so it passes. If the help were printed twice, the count would be two and the test would fail, where today it passes.

The third gap is NoArgumentsPrintsOnlyTheHelp. Its name says "only", but the check is a single StartsWith on the carriage-return-stripped output. Starting with the help rules out anything printed before it, but not a second help printed after it.

I add the same exactly-once count there, and I keep the StartsWith with its leading empty line. I considered also asserting that no "Error." text appears anywhere. The help probably describes the program's messages, though, and it could mention an error line in prose, so that check risks failing on correct output. The count of help headings rests only on the heading the test already relies on.

To count headings I add a small private static helper next to Run. It loops with IndexOf over "Ayuda WMEmbed" using an ordinal comparison and restarts one character past each hit. Ordinal comparison keeps the count independent of the test machine's culture. Restarting at the next character cannot produce overlapping matches for this heading, since it does not overlap itself. Both the bad-path and no-argument tests use the helper, so the two tests cannot drift into counting differently.

The fourth gap is EmbedMarksTheBitmapInPlace. Its comment says the changed pixel "shows the Bitmap passed by ref was marked in place", but the assertion reads the pixel through img after the call. Because watermarkEmbed takes the Bitmap by ref, it could assign a brand-new marked Bitmap to img and leave the caller's original object untouched. The pixel check would still see a change, and the read-back would still find 77, so the test would pass while the in-place claim was false.

The reader test relies on the same property. Its comment saves the plain control before the embed "since the embed changes img in place". So the in-place behaviour is something the file depends on, not a detail I am inventing.

The fix is to keep a second reference, original, to the Bitmap from Picture before the call. After a successful embed, I assert Assert.Same(original, img), so the by-ref slot still points at the object passed in. I then read pixel (5, 5) and run watermarkRead through original rather than img. The NotEqual check on the pixel and the 77 read-back now speak about the caller's object, which is what the comment claims. If watermarkEmbed returned a replacement, the Same assertion would fail and name the problem directly, instead of passing silently. I update the comment above the assertions to say that the reference is unchanged and that the change shows up in that object.

Several things stay as they are. The Picture generator, the JPEG and PNG exact-id checks, and the plain.bmp not-found check are unchanged. The Run helper, the theory data for the bad path and LicenceNeverGrantsAnId are unchanged too; the licence expectation is not mine to alter. No check is dropped. The existing Matches and Contains in the bad-path test and the StartsWith in the no-argument test remain, and the GIF pattern is replaced by an exact-match check on the trimmed output that, leading whitespace aside, accepts a subset of what it accepted before.

There is one edge case to consider in the bad-path test. If the reason were ever printed without a line ending and immediately followed by the help, the first-newline lookup would land somewhere unexpected. The help begins with an empty line, as NoArgumentsPrintsOnlyTheHelp already pins down, so a newline always precedes the heading. The Matches assertion also still requires a non-space reason character on the error line itself. Together these mean the new checks fail only when the order or count is actually wrong.

@@ -58,6 +58,20 @@
             return output.ToString();
         }
 
+        // Counts how many times the help heading appears, so that a test can tell the help printed
+        // once from the help printed twice or not at all.
+        private static int HelpHeadings(string output)
+        {
+            int count = 0;
+            int at = output.IndexOf("Ayuda WMEmbed", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf("Ayuda WMEmbed", at + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ReaderPrintsTheIdOfAMarkedImageAndNotFoundForAnUnmarkedOne()
         {
@@ -76,8 +90,11 @@
             Assert.Equal("Marca encontrada. Watermark ID = 4321", Run("-r", Path.Combine(dir, "marked.jpg")).Trim());
             Assert.Equal("Marca encontrada. Watermark ID = 4321", Run("-r", Path.Combine(dir, "marked.png")).Trim());
             Assert.Equal("Error. Marca no encontrada.", Run("-r", Path.Combine(dir, "plain.bmp")).Trim());
-            // A palette may cost the mark, but the reader still answers.
-            Assert.Matches("^(Marca encontrada|Error. Marca no encontrada)", Run("-r", Path.Combine(dir, "marked.gif")));
+            // A palette may cost the mark, but the reader still answers with one of its two
+            // messages, exactly; if it claims to find the mark, the id must be the one embedded,
+            // not some other number decoded from the palette.
+            string gif = Run("-r", Path.Combine(dir, "marked.gif")).Trim();
+            Assert.Contains(gif, new[] { "Marca encontrada. Watermark ID = 4321", "Error. Marca no encontrada." });
             Directory.Delete(dir, true);
         }
 
@@ -91,28 +108,45 @@
             // the invalid-path line followed by its reason, and then contain the help.
             Assert.Matches(@"^Error\. Ruta invalida\. \S", output);
             Assert.Contains("Ayuda WMEmbed", output);
+            // "Then" means after: the invalid-path line must be ended, the help must not start on
+            // it, and the help must be printed once. Carriage returns are removed so the checks
+            // hold for either line ending.
+            string unix = output.Replace("\r", "");
+            int lineEnd = unix.IndexOf('\n');
+            Assert.True(lineEnd > 0, "The invalid-path line is not ended.");
+            Assert.DoesNotContain("Ayuda WMEmbed", unix.Substring(0, lineEnd));
+            Assert.Equal(1, HelpHeadings(unix));
         }
 
         [Fact]
         public void NoArgumentsPrintsOnlyTheHelp()
         {
             // Removing carriage returns lets the check hold for either line ending; the help must
-            // begin with an empty line.
-            Assert.StartsWith("\nAyuda WMEmbed", Run().Replace("\r", ""));
+            // begin with an empty line, and since only the help is printed, it must appear once,
+            // with no second copy after it.
+            string output = Run().Replace("\r", "");
+            Assert.StartsWith("\nAyuda WMEmbed", output);
+            Assert.Equal(1, HelpHeadings(output));
         }
 
         [Fact]
         public void EmbedMarksTheBitmapInPlace()
         {
             Bitmap img = Picture();
+            // A second reference to the same object: watermarkEmbed takes the Bitmap by ref, so it
+            // could hand back a marked copy and leave this one untouched, which checking img alone
+            // would not notice.
+            Bitmap original = img;
             Color before = img.GetPixel(5, 5);
             int idWM = 0;
 
             Assert.Equal(0, Program.watermarkEmbed(ref img, 77, 20, 300, 300, 75, 75));
-            // Pixel (5, 5) lies in the first block, and it must change, which shows the Bitmap
+            // The reference must still point to the object passed in, and pixel (5, 5), which
+            // lies in the first block, must have changed in that object, which shows the Bitmap
             // passed by ref was marked in place.
-            Assert.NotEqual(before, img.GetPixel(5, 5));
-            Assert.Equal(0, Program.watermarkRead(img, ref idWM));
+            Assert.Same(original, img);
+            Assert.NotEqual(before, original.GetPixel(5, 5));
+            Assert.Equal(0, Program.watermarkRead(original, ref idWM));
             Assert.Equal(77, idWM);
         }
 
